The session file import cannot cope with quoted CSV fields. A value such as "lame, left" is cut at its comma, so every later value in that row lands under the wrong column, and the quote marks end up in the data. Files that have been through a spreadsheet often look like this. Please accept quoted fields in the column header and the data rows, including doubled quotes, and recognise the "FileNo:" preamble when it is quoted. Lines without quotes, or with stray or unclosed ones, must import exactly as they do now. Quoted line breaks are out of scope.

The import takes the file one line at a time and turns each line into fields with a bare Split on the comma. The column header goes through the same call before it is stored in session.Headers. Neither place knows about quotes, so a comma that belongs to a value is treated exactly like a comma between two values.

What makes this worse than one damaged value is that the row is handed on as a plain array of columns beside the shared headers. The pairing is almost certainly by position, so one extra piece pushes everything after it along by one. Nothing in the splitting notices that a row has more pieces than the header, so the result is probably a row that imports quietly with wrong contents.

A small example shows it. Take a header of Note,D/O and a row of "lame, left","123" with the quotes present in the file. Today the row becomes three pieces: "lame with its opening quote, then left" with a leading space and its closing quote, then "123" still wrapped in quotes. The second piece sits where the D/O value belongs. With quoted fields understood, the row becomes two values, lame, left and 123, and they line up with the two headers.

The header matters as much as the rows. Some programs quote every text cell when they save, and then the header names themselves arrive with quotes around them. A column stored as "D/O" with its quote marks probably never matches a lookup for D/O. Since an offspring import treats a file with no D/O value in any row as an error, such a file would probably be refused even though the data is there. Both callers I know of open this form for offspring and then load Rows, so that path deserves care.

The preamble check has the same blind spot. A file is taken as having four lines before the header only when its content starts with FileNo: directly. If that first cell is quoted, the content starts with a quote mark, the check says no, and the first preamble line is read as the column header. Understanding quotes in the fields alone would leave that file unreadable, so the check has to accept the quoted start as well. The skipping of the four lines itself can stay as it is.

I considered a ready-made CSV parser, such as the TextFieldParser in the framework's Visual Basic assembly. It would bring a new reference into the project for one form, and it raises an error on malformed quoting, where this import currently carries on. The rule needed here is small enough to keep as a private method beside its only users, and then I decide what happens to odd input.

The rule I want is the usual one. A field is quoted only if its very first character is a quote. Inside it, commas are ordinary text and two quotes in a row stand for one. The field ends at a single quote, which must be followed by a comma or by the end of the line. The surrounding quotes are not part of the value. So "say ""hi""",7 gives say "hi" and 7.

Files that work now have to keep working, and that shapes the rest. A line without any quote goes straight to the same Split call as before, so empty lines, trailing commas and runs of commas give identical arrays. A quote in the middle of an unquoted value is left alone: 12" ring,7 gives 12" ring and 7 under the present code and under the new code.

The awkward case is a quote that opens a field and never closes properly. Take "lame, left,123 with no closing quote. Today that gives three pieces: "lame, then left with its leading space, then 123. A strict reader would either throw or swallow the rest of the line into one value. I prefer to fall back to the plain split for the whole line, which yields the same three pieces as now. The same applies when a closing quote is followed by other text, as in "a"b,c. The import becomes no stricter than it was.

Falling back for the whole line, not for just the bad field, is deliberate. Once the quotes on a line do not pair up, there is no reliable way to tell which commas are separators, and a half-and-half result would be harder to explain than the old behaviour.

Quoted values that contain a line break stay unsupported. The loop reads by line, and joining lines until a quote closes would mean that one stray quote could absorb all the rows after it. Undoing that would need look-ahead over the rest of the file. With the fallback, such a record is still cut at the line break, and its first line is split as it is today. That seems the right limit for a session export, where notes are probably short.

Two effects follow for files that do contain quoted fields. Values reach the row without their quote marks, and if anything further along already strips quotes, it will simply find none to strip. Anything derived from the values of a row, such as a hash used to recognise rows imported earlier, may also come out differently for those files. Whether such hashes are compared with saved ones still has to be checked, but the old results came from misread values, so I accept the difference.

On the mechanics, I want the splitter to walk a position through the line. After each field, the position rests either on a comma or at the end of the line. Stepping past a final comma and going round once more produces the trailing empty field, which matches what Split does. The method returns a string array, so the code that receives columns needs no change, and the header list is built from the same kind of array as before.

Tests should pin the splitting through small files run via the form. I would cover a quoted comma, a doubled quote, an empty quoted field, a trailing comma after a quoted field, and a fully quoted header with and without the quoted FileNo: preamble. Beside those belong the cases that must not move: a line with no quotes, a quote inside an unquoted value, an unclosed quote, and text straight after a closing quote. Comparing the last group with a plain comma split is the simplest way to state that nothing has changed for them.

@@ -2,7 +2,8 @@
  * Reads a CSV session export on a background worker into a list of Xrs2Row items exposed through
  * Rows, starting when the form is first shown. The form refuses to close while reading runs. On
  * completion it either reports the error or sets DialogResult.OK so the caller can take Rows. When
- * opened for offspring, a file in which no row has a D/O value is an error.
+ * opened for offspring, a file in which no row has a D/O value is an error. Fields may be quoted,
+ * so that a value can hold commas, but a quoted value cannot run over a line break.
  */
 using RalveLia.Common.Properties;
 using RalveLia.Data.Hardware.TruTest.Xrs2;
@@ -15,6 +16,7 @@
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 namespace RalveLia.Sheep.CsvItems
@@ -89,8 +91,9 @@
             }
 
             // Files starting with "FileNo:" carry four preamble lines before the column header,
-            // which are skipped below; other files start with the header.
-            bool is2016= content.StartsWith( "FileNo:" );
+            // which are skipped below; other files start with the header. The first cell may be
+            // quoted like any other, in which case the quote comes before the marker.
+            bool is2016 = content.StartsWith( "FileNo:" ) || content.StartsWith( "\"FileNo:" );
 
             using ( var sr = new StringReader( content ) )
             {
@@ -106,11 +109,11 @@
                 var headerRow = sr.ReadLine();
                 // Headers go on the shared session object, which each row's XrsValueFinder
                 // receives along with that row's fields.
-                session.Headers = new List<string>( headerRow.Split( ',' ) );
+                session.Headers = new List<string>( SplitFields( headerRow ) );
 
                 while ( ( line = sr.ReadLine() ) != null )
                 {
-                    var columns = line.Split( ',' );
+                    var columns = SplitFields( line );
                     var row = new XrsValueFinder( session, columns, false );
 
                     // Both the animal's and the dam's EID text go through TagParser, and each
@@ -172,6 +175,90 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Splits one line of the file into its fields. A field that starts with a quote may hold
+        /// commas, and is returned without its surrounding quotes. A line whose quotes do not pair
+        /// up is split on every comma, with its quotes kept.
+        /// </summary>
+        private static string[] SplitFields( string line )
+        {
+            // Most lines have no quotes at all and need nothing more than a plain split.
+            if ( line.IndexOf( '"' ) < 0 ) return line.Split( ',' );
+
+            var fields = new List<string>();
+            var position = 0;
+
+            while ( true )
+            {
+                string field;
+
+                if ( position < line.Length && line[position] == '"' )
+                {
+                    // With broken quoting there is no telling which commas are separators, so the
+                    // whole line falls back to the plain split.
+                    if ( !TryReadQuotedField( line, ref position, out field ) ) return line.Split( ',' );
+                }
+                else
+                {
+                    // A quote further on in an unquoted field is ordinary text.
+                    var end = line.IndexOf( ',', position );
+                    if ( end < 0 ) end = line.Length;
+
+                    field = line.Substring( position, end - position );
+                    position = end;
+                }
+
+                fields.Add( field );
+
+                // The position is now on a comma or at the end of the line. A comma that ends the
+                // line is followed by one more, empty field.
+                if ( position >= line.Length ) return fields.ToArray();
+                position++;
+            }
+        }
+
+        /// <summary>
+        /// Reads the quoted field whose opening quote is at position, and moves position to just
+        /// after the closing quote. Returns false, leaving position alone, when the field is not
+        /// closed or when its closing quote is followed by anything but a comma.
+        /// </summary>
+        private static bool TryReadQuotedField( string line, ref int position, out string field )
+        {
+            var text = new StringBuilder();
+            field = null;
+
+            for ( var i = position + 1; i < line.Length; i++ )
+            {
+                if ( line[i] != '"' )
+                {
+                    text.Append( line[i] );
+                    continue;
+                }
+
+                var next = i + 1;
+
+                // Two quotes in a row stand for one quote in the value.
+                if ( next < line.Length && line[next] == '"' )
+                {
+                    text.Append( '"' );
+                    i = next;
+                    continue;
+                }
+
+                if ( next < line.Length && line[next] != ',' ) return false;
+
+                field = text.ToString();
+                position = next;
+                return true;
+            }
+
+            return false;
+        }
+
+        #endregion
+
         #region Classes
 
         /// <summary>
